Checking whether a user may apply claims to a resource works for only one claim at a time, so a caller with several claims has to loop and combine the answers itself. Let a caller ask about a whole set in one call: success only if every claim is permitted, failure at the first refusal, and an argument exception for an empty set. Single-claim checks must behave as before.

CanApplyClaim takes one ClaimDto, builds an AdminUiAuthorizationContext with the "applyClaim" action, puts the claim's type and value into ClaimType and ClaimValue, and converts the outcome of pep.Evaluate into an IAuthorizationResult. The context has one type and one value, so one evaluation answers for one claim. Anyone assigning several claims together has to write the loop and decide how mixed answers combine. That rule belongs next to the evaluation, so that it is stated once.

I add CanApplyClaims, which takes the container and an IReadOnlyCollection of ClaimDto and asks the enforcement point about each claim in turn. Joining all types and values into a single context is tempting, but policies are probably written against one type and one value, and a combined attribute would change what they match. Calling CanApplyClaim from the loop is the other obvious route. It returns an IAuthorizationResult, though, and I would have to rely on how that type exposes success. Comparing the raw outcome with Permit is more direct, so the context building moves into a private EvaluateApplyClaim that both methods share. Both then send exactly the same attributes for a given claim.

Take a container and two claims, role=editor, which the policy permits, and department=finance, which it denies. Today that takes two CanApplyClaim calls, giving two separate results for the caller to merge. With the new method a single call evaluates role=editor, goes on, evaluates department=finance, sees something other than Permit and returns the converted result of that evaluation. If the order is reversed, the finance claim is refused first and role=editor is never sent. If both are permitted, the loop finishes and the method returns AuthorizationResult.Success.

The empty set needs a deliberate choice. Without a check the loop would do nothing and the method would report success although nothing had been evaluated. A refusal would be equally invented, since no policy gave it. I throw an ArgumentException for claims instead, because asking about no claims is a caller's mistake. A null element still throws when claim.Type is read, just as a null claim does in the single case, and that comment moves along with the code it describes. Evaluations run one after another, which keeps the early stop simple at the cost of one round of waiting per claim.

CanApplyClaim keeps its signature and still awaits one evaluation, so present callers get what they get now. The new method is on the class only; whether IAuthorizationHandler should offer it too still has to be checked, as other implementations would have to follow. Tests should pin down that all-permitted claims succeed, that a refusal in the middle stops later evaluations, that each claim arrives with its own type and value, and that an empty collection throws without any evaluation. The header comment also gets a sentence on how a set is judged.

@@ -2,9 +2,11 @@
  * Delegates every authorization question to an external policy enforcement point. Each method
  * builds an AdminUiAuthorizationContext from the resource type and an action verb (create, view,
  * update, delete or applyClaim). It sets the resource identifier as ResourceSubject, awaits the
- * evaluation and converts the outcome into an IAuthorizationResult.
+ * evaluation and converts the outcome into an IAuthorizationResult. A set of claims is evaluated
+ * claim by claim and succeeds only when every claim is permitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalviZa.Manager.Api.Authorization.Models;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -73,6 +75,34 @@
 
    public async Task<IAuthorizationResult> CanApplyClaim(IAuthorizationResource container, ClaimDto claim)
    {
+      return AuthResultFromPolicyEvaluation(await EvaluateApplyClaim(container, claim));
+   }
+
+   /// <summary>
+   /// Evaluates the claims in order and stops at the first one that is not permitted. An empty
+   /// set is rejected, because there would be no evaluation to base a decision on.
+   /// </summary>
+   public async Task<IAuthorizationResult> CanApplyClaims(IAuthorizationResource container, IReadOnlyCollection<ClaimDto> claims)
+   {
+      if (claims.Count == 0)
+      {
+         throw new ArgumentException("At least one claim is required", nameof(claims));
+      }
+
+      foreach (var claim in claims)
+      {
+         var pepOutcome = await EvaluateApplyClaim(container, claim);
+         if (pepOutcome.Outcome != Cydetra.Enforcer.PolicyModels.PolicyOutcome.Permit)
+         {
+            return AuthResultFromPolicyEvaluation(pepOutcome);
+         }
+      }
+
+      return AuthorizationResult.Success;
+   }
+
+   private async Task<PolicyEvaluationOutcome> EvaluateApplyClaim(IAuthorizationResource container, ClaimDto claim)
+   {
       // Only this action also sends the claim's type and value as attributes; a null claim throws
       // when claim.Type is read.
       var authorizationContext = new AdminUiAuthorizationContext(container.ResourceType, "applyClaim")
@@ -82,7 +112,7 @@
          ClaimValue = claim.Value
       };
 
-      return AuthResultFromPolicyEvaluation(await pep.Evaluate(authorizationContext));
+      return await pep.Evaluate(authorizationContext);
    }
 
    /// <summary>
